The main-page refresh spells out the same parsing three times: splitting a temperature reading into its whole and decimal parts, first on a comma and then on a dot. It does this twice for the room reading and once for the forecast. The five skin labels are also filled by two identical copies. Any change to how readings are split or which labels receive them has to be repeated by hand in each copy, and a missed copy goes unnoticed. I want one parsing rule and one place that fills the skin labels. What appears on screen must stay exactly as it is today.

Once a second the refresh reads the room temperature as text. It strips the " °C" or " °F" suffix and then tries to split what remains. The first attempt uses a comma. If that does not give exactly two parts, a second attempt uses a dot. When either attempt succeeds, the whole part goes to LabTemperaturaSK2Int, SK3Int, SK4Int, SK5Int and SK6Int. The decimal part, with a "." in front, goes to the SK2, SK3 and SK4 decimal labels. If neither attempt gives two parts, nothing is written and the labels keep their old text.

The problem is that the five-label assignment appears twice, once in each branch, line for line. The whole split-then-retry pattern then appears a third time for the forecast reading from DatiMeteo.getTemperatura(). There is no bug in any single copy today. But the copies only agree because someone kept them in step by hand. Adding a skin label, or changing how a decimal part is shown, means editing two nearly identical blocks for the room reading and remembering the third for the forecast.

There are two separate concerns tangled together here. One is parsing: given a string, does it split into exactly two parts on a comma, or failing that on a dot? The other is display: given a whole part and a decimal part, which labels get which text? I want each concern written once.

For parsing, I plan a private static method that takes the reading and returns a bool, with the two parts as out parameters. It splits on ',' first. If the result does not have length two, it splits on '.'. If that result also lacks length two, it returns false. Otherwise it hands back parts [0] and [1] and returns true. This follows the present order and the present length checks exactly. The method reads no instance state, so it can be static. That also makes it the piece a test can reach most easily.

For display, I plan an instance method that takes the whole and decimal parts and performs the same eight label writes the two branches perform today. It keeps the "." prefix on the SK2, SK3 and SK4 decimal labels and writes only the whole part to SK5 and SK6. The comment above the room block says SK5 and SK6 show only the integer part. That stays true, and I repeat it on the helper, because that is where the rule will now live.

I place the display helper right after AggiornaLabel, since it exists only to serve it. The parsing helper goes at the end of the class, after ScattaFoto. This keeps the page's UI code together and the pure string handling apart from it. Neither name collides with anything the Android activity, App or the XAML code-behind refers to. None of those callers touch the split logic: App constructs the page, the code-behind calls AggiornaLabel and ScattaFoto, and the activity sets isPermessiGpsGarantiti. AggiornaLabel keeps its public signature.

With the helpers in place, the room block shrinks to a single if. When parsing succeeds, it passes both parts to the display helper. When parsing fails, there is no else branch, so the labels keep their previous text, exactly as now. The forecast block becomes a single if as well. It writes the two parts to LabTemperaturaSK2OutInt and LabTemperaturaSK2OutDecimal, with the same "." prefix on the decimal as today. Its existing comment still describes it correctly, since the labels are left unchanged when neither separator matches.

One alternative the code itself suggests is a single helper that both splits and writes to labels, taking the labels as parameters. But the room reading feeds eight labels across five skins, while the forecast feeds two labels on one skin. Passing label sets around would be clumsier than the duplication it replaces. Keeping the parse separate lets both call sites share it naturally.

Another alternative is to parse the reading as a double and reformat it. I reject that. It would change the text users see: rounding, the number of decimal digits, and how a negative zero or a trailing zero looks. It would also depend on the culture settings, which the current string approach avoids. The goal is to keep the behaviour and consolidate the code, not to reinterpret the readings.

There is a scoping detail to watch. A variable declared with out in an if condition stays in scope for the rest of the enclosing block, here the lambda body. If both call sites declared parteIntera and parteDecimale, the second declaration would fail to compile as a duplicate. So the forecast call site uses its own names, parteInteraMeteo and parteDecimaleMeteo. The old code reused a single `aus` array across both blocks. Once that array and its declaration disappear, nothing later in the lambda refers to `aus`, so nothing else needs touching.

On the false path, the parser sets both out values to null so the method is definitely assigned. Neither call site reads them in that case, so the nulls never reach a label. A null reading would throw on Split, just as the current inline code does. I leave that as it is, because the two source methods probably never return null, and adding a guard would change behaviour nobody asked about.

Here are the results for concrete inputs. Take a room reading of "21,5 °C". After the Replace calls, uni is "21,5". Today the comma split gives {"21","5"}, so SK2Int through SK6Int show "21" and the three decimal labels show ".5". With the parser, the comma split likewise has length two, so it returns "21" and "5", and the display helper writes the same "21" and ".5". A reading of "21.5 °F" becomes "21.5". The comma split has length one, the dot split gives {"21","5"}, and the labels receive the same values both today and after the change. A bare "21" fails both splits, so today the labels stay put. The parser returns false, no write happens, and they stay put as well.

There are also quirkier inputs where the order of attempts matters. For "1,234.5", today the comma split already gives two parts, {"1","234.5"}, so the whole label shows "1" and the decimal label shows ".234.5". The parser also tries the comma first and accepts the length-two result, so the output is the same. For "1,2,3", the comma split gives three parts and the dot split gives one. Today nothing is written, and the parser returns false, so again nothing is written. I am deliberately preserving these cases rather than tidying them, because the point is that the screen cannot tell the difference.

A test should target the static parser directly. It should cover "21,5" and "21.5" as successful splits into "21" and "5", and "-3,0" as "-3" and "0". It should cover "21" and "1,2,3" as failures, and "1,234.5" as a success with "1" and "234.5", which pins the comma-first order. On the display side, a check worth having is that the SK5 and SK6 labels receive only the whole part and that the three decimal labels receive the leading dot. That is the only formatting the helper adds.

@@ -133,48 +133,9 @@
                 // The decimal separator follows the phone's culture, so "21,5" and "21.5" both
                 // give "21" and ".5". If neither split gives two parts, the labels keep their
                 // previous text. SK5 and SK6 show only the integer part.
-                String[] aus = uni.Split(',');
-
-                if (aus.Length == 2)
-                {
-
-
-
-                    LabTemperaturaSK2Int.Text = aus[0];
-                    LabTemperaturaSK2Decimal.Text = "." + aus[1];
-
-                    LabTemperaturaSK3Int.Text = aus[0];
-                    LabTemperaturaSK3Decimal.Text = "." + aus[1];
-
-                    LabTemperaturaSK4Int.Text = aus[0];
-                    LabTemperaturaSK4Decimal.Text = "." + aus[1];
-
-                    LabTemperaturaSK5Int.Text = aus[0];
-
-                    LabTemperaturaSK6Int.Text = aus[0];
-
-                }
-                else
-                {
-                    aus = uni.Split('.');
-
-                    if (aus.Length == 2)
-                    {
-                        LabTemperaturaSK2Int.Text = aus[0];
-                        LabTemperaturaSK2Decimal.Text = "." + aus[1];
-
-                        LabTemperaturaSK3Int.Text = aus[0];
-                        LabTemperaturaSK3Decimal.Text = "." + aus[1];
-
-                        LabTemperaturaSK4Int.Text = aus[0];
-                        LabTemperaturaSK4Decimal.Text = "." + aus[1];
-
-                        LabTemperaturaSK5Int.Text = aus[0];
-
-                        LabTemperaturaSK6Int.Text = aus[0];
-
-                    }
-
+                if (DividiTemperatura(uni, out string parteIntera, out string parteDecimale))
+                {
+                    ImpostaTemperaturaSkin(parteIntera, parteDecimale);
                 }
 
 
@@ -184,25 +145,10 @@
                 // neither separator matches.
                 uni = DatiMeteo.getTemperatura();
 
-                aus = uni.Split(',');
-
-                if (aus.Length == 2)
-                {
-
-                    LabTemperaturaSK2OutInt.Text = aus[0];
-                    LabTemperaturaSK2OutDecimal.Text = "." + aus[1];
-                }
-                else
-                {
-                    aus = uni.Split('.');
-
-                    if (aus.Length == 2)
-                    {
-                        LabTemperaturaSK2OutInt.Text = aus[0];
-                        LabTemperaturaSK2OutDecimal.Text = "." + aus[1];
-
-                    }
-
+                if (DividiTemperatura(uni, out string parteInteraMeteo, out string parteDecimaleMeteo))
+                {
+                    LabTemperaturaSK2OutInt.Text = parteInteraMeteo;
+                    LabTemperaturaSK2OutDecimal.Text = "." + parteDecimaleMeteo;
                 }
 
                 LabTemperaturaSK2OutFormat.Text = DatiMeteo.getTemperaturaLabelCelsius();
@@ -384,6 +330,24 @@
                 }
 
             });
+        }
+
+        // Writes the two parts of the ambient reading on every skin. SK2, SK3 and SK4 show the
+        // decimal part after a dot; SK5 and SK6 show only the integer part.
+        private void ImpostaTemperaturaSkin(string parteIntera, string parteDecimale)
+        {
+            LabTemperaturaSK2Int.Text = parteIntera;
+            LabTemperaturaSK2Decimal.Text = "." + parteDecimale;
+
+            LabTemperaturaSK3Int.Text = parteIntera;
+            LabTemperaturaSK3Decimal.Text = "." + parteDecimale;
+
+            LabTemperaturaSK4Int.Text = parteIntera;
+            LabTemperaturaSK4Decimal.Text = "." + parteDecimale;
+
+            LabTemperaturaSK5Int.Text = parteIntera;
+
+            LabTemperaturaSK6Int.Text = parteIntera;
         }
 
         public void OnAlertYesNoClicked(string Titolo, string Testo, string Si, string No, int Tipo)
@@ -434,6 +398,27 @@
         }
 
 
+        // Splits a reading such as "21,5" or "21.5" into "21" and "5". The comma is tried first,
+        // then the dot; false means neither gives exactly two parts.
+        private static bool DividiTemperatura(string valore, out string parteIntera, out string parteDecimale)
+        {
+            parteIntera = null;
+            parteDecimale = null;
+
+            String[] aus = valore.Split(',');
+
+            if (aus.Length != 2)
+                aus = valore.Split('.');
+
+            if (aus.Length != 2)
+                return false;
+
+            parteIntera = aus[0];
+            parteDecimale = aus[1];
+            return true;
+        }
+
+
 
 
     }
